Person has seven coded traits: race, sex, hair color and eye color, with FBI forms of all but sex. Each one spells out the same rules in full: take the list's default on first read, and refuse a code the list does not verify. Every list name is repeated three times per trait, so a slip in one copy could go unnoticed, and any change to the rules has to be made seven times. State those rules once for all seven traits. Values, defaults, stored results, exception types and message texts must stay exactly as they are.

The seven coded traits on Person are Race, FBIRace, Sex, HairColor, FBIHairColor, EyeColor and FBIEyeColor. Each has a getter that tests its backing field for null, asks XmlFileListManager.GetDefaultItem for the default of a named list, and keeps that item's Code if there is one. Each has a setter that calls XmlFileListManager.VerifyCode and either stores the value or throws an ArgumentException. The bodies match statement for statement except for the field and the list name.

The problem is less the length than the number of things that have to agree. Inside one property the list name stands three times: in the default lookup, in the check and in the message. Over seven properties that is twenty-one literals, and the compiler helps with none of them. If the FBIHairColor setter verified against 'HairColor', the code would still compile, and it would quietly accept the wrong set of codes while the message still named the right list.

The second cost is that the policy has no home. The comments explaining that the first read fixes the value, and that a list without a default is asked again on every read, sit on Race alone, though they hold for all seven. Somebody reading EyeColor has to compare the bodies to learn that the same applies there. Any future change to the defaulting rule would need seven identical changes.

So I want two private static helpers on Person. ReadCode takes the backing field by reference and the list name, fills the field from the list's default when it is null, and returns it. StoreCode takes the field by reference, the list name and the candidate value, throws if the list does not verify the value, and stores it otherwise. Each property then has one statement in its getter and one in its setter, and keeps its name, type and accessibility.

Passing the field by reference matters because the getter does not merely compute a fallback, it writes it down. A helper that only returned the default Code would leave the field null, so each read would go back to XmlFileListManager and could give a different answer if the list changed in between. With ref, the assignment lands in the same private field as today, and later reads see a non-null value and skip the lookup.

I consider a small class holding a list name and a value, with one instance per trait. It would bring the list name down to a single mention, which is attractive. But it would turn seven plain strings into seven mutable objects, and anything that copies a Person member by member would then share trait state between the copies. I do not know that any code does this, but the strings carry no such risk, and two mentions side by side in one property are easy to check by eye.

Deriving the list name from the property name is the other tempting shortcut. Sex rules it out: it draws its default and its check from the 'Gender' list, as its comments point out. A convention with one exception is worse than an explicit argument, because the exception is what gets forgotten. I keep the names as literals and keep a comment on Sex saying that callers must pass a code from 'Gender'.

Take a read with nothing set. Suppose the 'Race' list's default item has the Code "U". Today the first read of Race finds _race null, gets that item, stores "U" and returns "U"; the second read returns "U" without a lookup. With ReadCode(ref _race, "Race") the null test, the lookup and the assignment happen in the same order on the same field, so both reads give "U" again. If the list has no default item, both forms return null and leave the field null, so the next read asks again.

Now take a rejected write. Suppose Sex already holds "F" and a caller assigns "XX", which 'Gender' does not verify. Today the setter throws an ArgumentException reading "XX is not a valid code for the 'Gender' list." and _sex stays "F". StoreCode builds its message from the value, the fixed wording and the list name, which gives the same text character for character, and it throws before the assignment, so "F" survives. An accepted value such as "M" is simply stored, as now.

Null needs a look, since it is both a possible argument and the marker for an unset field. The setter passes null to VerifyCode like any other value, and I leave that decision there. If the list rejects it, the message begins with an empty string followed by " is not a valid code", because concatenating a null string adds nothing. If the list accepts it, the field becomes null and the next read consults the default. Both outcomes are what the present lines produce, so I add no special case.

I turn the setter's condition around so that the failure comes first and the store follows. The present if/else does the same work, but with the list name now a parameter, the guard form reads more directly as a rule: nothing reaches the field unless the list has verified it. VerifyCode is still called exactly once per assignment, with the same two arguments.

Derived types should notice nothing. PersonOffender and PersonVictim both extend Person, and they reach these traits through the public properties, whose signatures do not move. The helpers are private, so they neither widen what a subclass can call nor clash with a member of the same name there. The one observable difference is a stack trace: the exception is raised one frame deeper, under the property setter. I do not expect anything to depend on that.

The comments have to move with the code. The explanation of the lazy default and of the checked store belongs on the helpers, worded for any list rather than for 'Race'. The notes on HairColor and EyeColor, which say which list is used and which element the writer emits, are about those traits alone and stay true, so they stay in their getters. The two comments on Sex say closely related things and read better as one.

A test should go through all seven properties rather than the helpers, because the pairing of property and list is what can still go wrong. For each trait it should check that a fresh Person returns that list's default Code, that a verified code reads back, and that an unverified code throws an ArgumentException with the exact message naming the right list while the earlier value remains. Choosing codes valid in the plain list but not in its FBI counterpart, where such codes exist, would catch a crossed pair. Sex deserves its own case against 'Gender'.

@@ -69,27 +69,13 @@
         /// </summary>
         public String Race
         {
-            // The first read with nothing set asks for the 'Race' list's default item and stores
-            // its Code, which fixes the value for later reads; if the list has no default, the
-            // field stays null and every read asks again.
-            get
-            {
-                if (_race == null)
-                {
-                    ListItem defaultValue = XmlFileListManager.GetDefaultItem("Race");
-                    if (defaultValue != null)
-                        _race = defaultValue.Code;
-                }
-                return _race;
-            }
-            set
-            {
-                // Only a code that XmlFileListManager accepts for the 'Race' list is stored;
-                // anything else throws ArgumentException and keeps the earlier value.
-                if (XmlFileListManager.VerifyCode("Race", value))
-                    _race = value;
-                else
-                    throw new ArgumentException(value + " is not a valid code for the 'Race' list.");
+            get
+            {
+                return ReadCode(ref _race, "Race");
+            }
+            set
+            {
+                StoreCode(ref _race, "Race", value);
             }
         }
 
@@ -101,20 +87,11 @@
         {
             get
             {
-                if (_fbiRace == null)
-                {
-                    ListItem defaultValue = XmlFileListManager.GetDefaultItem("FBIRace");
-                    if (defaultValue != null)
-                        _fbiRace = defaultValue.Code;
-                }
-                return _fbiRace;
-            }
-            set
-            {
-                if (XmlFileListManager.VerifyCode("FBIRace", value))
-                    _fbiRace = value;
-                else
-                    throw new ArgumentException(value + " is not a valid code for the 'FBIRace' list.");
+                return ReadCode(ref _fbiRace, "FBIRace");
+            }
+            set
+            {
+                StoreCode(ref _fbiRace, "FBIRace", value);
             }
         }
 
@@ -130,24 +107,14 @@
         {
             get
             {
-                if (_sex == null)
-                {
-                    // Sex draws both its default and its check from the 'Gender' list rather than
-                    // from a list named after the property.
-                    ListItem defaultValue = XmlFileListManager.GetDefaultItem("Gender");
-                    if (defaultValue != null)
-                        _sex = defaultValue.Code;
-                }
-                return _sex;
-            }
-            set
-            {
-                // Because the setter checks against 'Gender', a caller setting Sex must pass a
-                // code from that list, not free text.
-                if (XmlFileListManager.VerifyCode("Gender", value))
-                    _sex = value;
-                else
-                    throw new ArgumentException(value + " is not a valid code for the 'Gender' list.");
+                // Sex draws both its default and its check from the 'Gender' list rather than from
+                // a list named after the property, so a caller setting Sex must pass a code from
+                // that list, not free text.
+                return ReadCode(ref _sex, "Gender");
+            }
+            set
+            {
+                StoreCode(ref _sex, "Gender", value);
             }
         }
 
@@ -168,21 +135,13 @@
         {
             get
             {
-                if (_hairColor == null) {
-                    // HairColor uses the 'HairColor' list for its default and its check, and the
-                    // writer emits it as PersonHairColorText.
-                    ListItem defaultValue = XmlFileListManager.GetDefaultItem("HairColor");
-                    if (defaultValue != null)
-                        _hairColor = defaultValue.Code;
-                }
-                return _hairColor;
-            }
-            set
-            {
-                if (XmlFileListManager.VerifyCode("HairColor", value))
-                    _hairColor = value;
-                else
-                    throw new ArgumentException(value + " is not a valid code for the 'HairColor' list.");
+                // HairColor uses the 'HairColor' list for its default and its check, and the
+                // writer emits it as PersonHairColorText.
+                return ReadCode(ref _hairColor, "HairColor");
+            }
+            set
+            {
+                StoreCode(ref _hairColor, "HairColor", value);
             }
         }
 
@@ -194,20 +153,11 @@
         {
             get
             {
-                if (_hairColorFBI == null)
-                {
-                    ListItem defaultValue = XmlFileListManager.GetDefaultItem("FBIHairColor");
-                    if (defaultValue != null)
-                        _hairColorFBI = defaultValue.Code;
-                }
-                return _hairColorFBI;
-            }
-            set
-            {
-                if (XmlFileListManager.VerifyCode("FBIHairColor", value))
-                    _hairColorFBI = value;
-                else
-                    throw new ArgumentException(value + " is not a valid code for the 'FBIHairColor' list.");
+                return ReadCode(ref _hairColorFBI, "FBIHairColor");
+            }
+            set
+            {
+                StoreCode(ref _hairColorFBI, "FBIHairColor", value);
             }
         }
 
@@ -218,22 +168,13 @@
         {
             get
             {
-                if (_eyeColor == null)
-                {
-                    // EyeColor defaults from and checks against 'EyeColor', and is written as
-                    // PersonEyeColorText after the FBI code.
-                    ListItem defaultValue = XmlFileListManager.GetDefaultItem("EyeColor");
-                    if (defaultValue != null)
-                        _eyeColor = defaultValue.Code;
-                }
-                return _eyeColor;
-            }
-            set
-            {
-                if (XmlFileListManager.VerifyCode("EyeColor", value))
-                    _eyeColor = value;
-                else
-                    throw new ArgumentException(value + " is not a valid code for the 'EyeColor' list.");
+                // EyeColor defaults from and checks against 'EyeColor', and is written as
+                // PersonEyeColorText after the FBI code.
+                return ReadCode(ref _eyeColor, "EyeColor");
+            }
+            set
+            {
+                StoreCode(ref _eyeColor, "EyeColor", value);
             }
         }
 
@@ -245,21 +186,40 @@
         {
             get
             {
-                if (_fbiEyeColor == null)
-                {
-                    ListItem defaultValue = XmlFileListManager.GetDefaultItem("FBIEyeColor");
-                    if (defaultValue != null)
-                        _fbiEyeColor = defaultValue.Code;
-                }
-                return _fbiEyeColor;
-            }
-            set
-            {
-                if (XmlFileListManager.VerifyCode("FBIEyeColor", value))
-                    _fbiEyeColor = value;
-                else
-                    throw new ArgumentException(value + " is not a valid code for the 'FBIEyeColor' list.");
-            }
+                return ReadCode(ref _fbiEyeColor, "FBIEyeColor");
+            }
+            set
+            {
+                StoreCode(ref _fbiEyeColor, "FBIEyeColor", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a coded trait from its backing field. The first read with nothing set asks for the
+        /// named list's default item and stores its Code, which fixes the value for later reads; if
+        /// the list has no default, the field stays null and every read asks again.
+        /// </summary>
+        private static String ReadCode(ref String field, String listName)
+        {
+            if (field == null)
+            {
+                ListItem defaultValue = XmlFileListManager.GetDefaultItem(listName);
+                if (defaultValue != null)
+                    field = defaultValue.Code;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Stores a coded trait in its backing field. Only a code that XmlFileListManager accepts
+        /// for the named list is stored; anything else throws ArgumentException and keeps the
+        /// earlier value.
+        /// </summary>
+        private static void StoreCode(ref String field, String listName, String value)
+        {
+            if (!XmlFileListManager.VerifyCode(listName, value))
+                throw new ArgumentException(value + " is not a valid code for the '" + listName + "' list.");
+            field = value;
         }
 
         /// <summary>
